Asking whether a transformation is disabled can blow up. BreakTracker.isDisabled fails with an index error for a negative id or one above 5000, while throwBreaker and resetBreaker quietly ignore the same ids. Setting and clearing have the same weakness if a subclass widens isValidTransformationId past the ids that have a flag.

The breaker is a safety mechanism, so it must not raise exceptions of its own. An id that has no flag should be reported as not disabled, and setting or clearing it should do nothing. Results for ids that have a flag, including id 0, must stay as they are.

The class has two views of what a usable id is. throwBreaker and resetBreaker first ask isValidTransformationId, which accepts ids above 0 and up to TRANSFORMATION_LIMIT, and they return silently for anything else. isDisabled asks nothing and indexes BREAKER_ARRAY with whatever it gets. So an id that can be set without complaint, to no effect, makes the matching question fail with an IndexOutOfRangeException.

This matters because of who asks. I know of one caller that checks the id against 0 and 5000 before it calls isDisabled, but the safety code passes the current transformation id straight in and then throws the breaker for it. That code probably runs when something has already gone wrong in instrumentation, which is the worst moment for a second exception. Whether the current id can really fall outside the range still has to be checked, but the lookup should not depend on it.

Take two inputs. With id 5001, throwBreaker returns without doing anything today, while isDisabled(5001) raises the index exception; with the new check isDisabled(5001) returns false. With id -1 the present lookup fails the same way, and it will also return false. For id 42 after throwBreaker(42), both the present and the new lines return true, because the slot exists and is read exactly as before.

False is the right answer for an id without a slot. Nothing can have been recorded for it, so claiming it is disabled would invent a breaker that nobody threw. It also agrees with throwBreaker, which ignores such ids: a caller that asks, gets false and then throws the breaker ends up with a harmless no-op. Raising a clearer argument exception would only change the text of the failure, not remove it.

I can't simply reuse isValidTransformationId in isDisabled. It is an instance method and virtual, and isDisabled is static. It also answers a slightly different question, since it rejects id 0. Slot 0 does exist, and the live array handed out by getBreakerArray lets someone set it, so isDisabled(0) can return true today. Applying the stricter rule to the lookup would quietly change that result. A small private static check against the array's own bounds, hasBreakerSlot, keeps id 0 working and cannot drift from the array size.

The same check belongs on the writing side. Because isValidTransformationId can be overridden, a subclass may accept, say, 6000; today throwBreaker would pass its guard and then fail on the array access, and resetBreaker would do likewise. Requiring both the validity rule and an existing slot closes that. For the rule as it stands here the extra condition never decides anything: every id from 1 to 5000 has a slot, and id 0 is already turned away before the slot is considered. A subclass that admits id 0 keeps being able to set it.

Catching the index exception inside isDisabled would also give false, but it would make an ordinary bad id cost an exception on what is probably a hot path. Two integer comparisons are cheap and say what is meant. The opening comment has to change too, since it says isDisabled reads the flag directly by index, which will no longer be the whole story.

A test should pin isDisabled to false for -1, 5001, int.MinValue and int.MaxValue, and check that throwing and resetting those ids raises nothing. It should cover the edges 1 and 5000 through a throw, a lookup and a reset, and confirm that a value written to slot 0 through the live array is still reported. A test subclass whose isValidTransformationId always returns true should be able to throw and reset 6000 without an exception. Since the flags are static and shared, each test needs to clear them afterwards.

@@ -1,8 +1,8 @@
 /*
  * Keeps one static on/off breaker flag per transformation id, shared by every BreakTracker
  * instance. throwBreaker and resetBreaker set or clear the flag for ids 1 to 5000 and ignore other
- * ids. isDisabled reads the flag directly by index, and a hot disable of the transaction monitor
- * clears all flags.
+ * ids. isDisabled reads the flag for ids 0 to 5000 and answers false for every other id, so no id
+ * makes the lookup fail. A hot disable of the transaction monitor clears all flags.
  */
 namespace com.alvirel.ee.agent.appagent.entrypoint.bciengine
 {
@@ -28,27 +28,51 @@
             return transformationId > 0 && transformationId <= TRANSFORMATION_LIMIT;
         }
 
+        /// <summary>
+        /// Sets the flag for the id. Does nothing when the id is not valid or has no slot, even if a
+        /// subclass accepts more ids than the array can hold.
+        /// </summary>
         public virtual void throwBreaker(int transformationId)
         {
-            if (!isValidTransformationId(transformationId))
+            if (!isValidTransformationId(transformationId) || !hasBreakerSlot(transformationId))
             {
                 return;
             }
             BREAKER_ARRAY[transformationId] = true;
         }
 
+        /// <summary>
+        /// Clears the flag for the id. Ignores the same ids as throwBreaker.
+        /// </summary>
         public virtual void resetBreaker(int transformationId)
         {
-            if (!isValidTransformationId(transformationId))
+            if (!isValidTransformationId(transformationId) || !hasBreakerSlot(transformationId))
             {
                 return;
             }
             BREAKER_ARRAY[transformationId] = false;
         }
 
+        /// <summary>
+        /// Safe to call with any id. An id without a slot can never have had its breaker thrown, so
+        /// it is reported as not disabled.
+        /// </summary>
         public static bool isDisabled(int transformationId)
         {
+            if (!hasBreakerSlot(transformationId))
+            {
+                return false;
+            }
             return BREAKER_ARRAY[transformationId];
+        }
+
+        /// <summary>
+        /// Tells whether the array has a slot for the id. Unlike isValidTransformationId this accepts
+        /// id 0, because slot 0 exists and can be written through getBreakerArray.
+        /// </summary>
+        private static bool hasBreakerSlot(int transformationId)
+        {
+            return transformationId >= 0 && transformationId < BREAKER_ARRAY.Length;
         }
 
         public virtual void reset()
